When these page tests fail, the failure rarely says why. A server error while loading the page surfaces only as a status code, with none of the page's error text. A radio-button check that fails reports only that a condition was false, without saying which expiration button was in which state. A button post that does not redirect crashes with a null reference instead of an assertion. Each failure should instead carry the response status and a short, readable excerpt of the page, or the state of the buttons. That way a broken run can be diagnosed without rerunning it by hand.

The helpers that load the page give nothing useful when something goes wrong. SignIn ends with client.GetStringAsync(PageUrl).Result, and the unauthenticated test calls the same thing directly. On a non-success status that call throws an HttpRequestException whose message holds only the status code. The response body is thrown away, and that body is exactly where an ASP.NET error page, or the page's own dvErrorMsg text, would say what broke.

The radio-button test has the same kind of gap. It checks the expiration buttons with expressions such as Assert.True(Enabled(html, "cmdActivateMemberExpireSetting") && !Enabled(html, "cmdNewMemberExpireSetting")). If that fails, xUnit can only report that it expected True and got False. The reader cannot tell whether the activate button stayed disabled, whether the new-member button stayed enabled, or whether the postback never took effect and every button is in its initial state. The redirect test reads PostBack(...).Headers.Location.OriginalString. When the server re-renders the page instead of redirecting, Location is null and the test dies with a NullReferenceException that names nothing about the response.

I want these failures to be self-explaining. Reading the body costs nothing, because the test already holds the response. The simplest fix is a small page loader that replaces GetStringAsync. It issues GetAsync, reads the body, and on a non-success status throws an HttpRequestException of its own. The message holds the URL, the numeric and named status, and an excerpt of the body. On success it returns the body just as GetStringAsync did, so SignIn and the unauthenticated test behave the same on every passing path. A redirect status is still not a success, so it still throws, as before. I keep the exception type, so anything that treats the failure as an HTTP error sees no difference.

The excerpt is worth its own helper, because a whole rendered page is too long for a failure message. If the page has a non-empty dvErrorMsg div, the div's text is the most useful thing to show, and I return that alone. Otherwise I collapse whitespace and keep the first 500 characters, adding an ellipsis when the page was cut. The pattern for the div matches the one the first test already asserts on, so the two stay consistent.

For the button checks, a static ButtonStates helper lists the three expiration buttons and cmdSubmit, each marked enabled or disabled. It reuses Enabled, so it applies the same rule the assertions use. I pass it as the message to the existing Assert.True and Assert.False calls and leave their conditions untouched, so no check is loosened. Take the step after choosing optActivateMember: if both expiration buttons come back enabled, the message reads "cmdNewMemberExpireSetting enabled, cmdActivateMemberExpireSetting enabled, cmdReNewMemberExpireSetting disabled, cmdSubmit enabled" instead of a bare boolean mismatch.

For the redirects, a RedirectTarget helper asserts that Location is non-null, with a message naming the status and the excerpt, and then returns OriginalString. Suppose a button post comes back as a 200 re-render whose error div says the table could not be read. Today that is a NullReferenceException. With the helper it becomes an assertion failure along the lines of "Expected a redirect but got 200 OK: dvErrorMsg: ..." followed by the div's text. The expected paths with SettingFor=1, 2 and 3 are compared exactly as before.

One edge case is that Assert.True builds its message eagerly. RedirectTarget therefore reads the body even when the redirect is present. That is harmless, since a redirect body is small and nothing else reads it. The page loader disposes its response after reading the body, which the old GetStringAsync call also did internally.

I considered injecting xUnit's test output helper and logging each response. That would need a constructor parameter and another namespace import, and it would spread output across every passing test as well. Failure messages put the information where it is needed and nowhere else. No new test cases are needed: the existing assertions keep their conditions, and the new text shows up only when they fail.

@@ -44,7 +44,18 @@
     string SignIn(int staffID) {
         // The login response body is ignored; only the cookies it leaves in the jar matter.
         client.GetAsync(SiteUrl + "stubs/Login.aspx?StaffID=" + staffID).Result.Dispose();
-        return client.GetStringAsync(PageUrl).Result;
+        return GetPage(PageUrl);
+    }
+    // Loads a page like GetStringAsync, but a failing status throws with the page's excerpt so a
+    // server error shows its message and not only the status code.
+    string GetPage(string url) {
+        using (HttpResponseMessage response = client.GetAsync(url).Result) {
+            string body = Body(response);
+            if (!response.IsSuccessStatusCode) {
+                throw new HttpRequestException("GET " + url + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(body));
+            }
+            return body;
+        }
     }
     // Posts the form back with its hidden fields and checked radio buttons, changed by "name=value" fields.
     HttpResponseMessage PostBack(string html, params string[] fields) {
@@ -76,6 +87,27 @@
         // because [^>]* stops at the tag's end.
         return !Regex.IsMatch(html, "name=\"" + button + "\"[^>]*disabled");
     }
+    // Shortens a page for failure messages: the error div's text when it has any, else the first
+    // 500 characters with whitespace collapsed.
+    static string Excerpt(string html) {
+        Match error = Regex.Match(html, "<div id=\"dvErrorMsg\">([^<]*)");
+        if (error.Success && error.Groups[1].Value.Trim().Length > 0) {
+            return "dvErrorMsg: " + error.Groups[1].Value.Trim();
+        }
+        string flat = Regex.Replace(html, "\\s+", " ");
+        return flat.Length > 500 ? flat.Substring(0, 500) + "..." : flat;
+    }
+    // Lists the expiration and submit buttons as enabled or disabled, for failure messages.
+    static string ButtonStates(string html) {
+        return string.Join(", ", new[] { "cmdNewMemberExpireSetting", "cmdActivateMemberExpireSetting", "cmdReNewMemberExpireSetting", "cmdSubmit" }
+            .Select(button => button + (Enabled(html, button) ? " enabled" : " disabled")));
+    }
+    // Returns the redirect target, failing with the status and page excerpt when the post did not
+    // redirect, instead of a NullReferenceException on the missing Location header.
+    static string RedirectTarget(HttpResponseMessage response) {
+        Assert.True(response.Headers.Location != null, "Expected a redirect but got " + (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(Body(response)));
+        return response.Headers.Location.OriginalString;
+    }
 
     [Fact]
     public void SignedInPageShowsLanguageTextsAndSavedSettings() {
@@ -108,7 +140,7 @@
 
     [Fact]
     public void NotSignedInShowsAccessDeniedAndNoContent() {
-        string html = client.GetStringAsync(PageUrl).Result;
+        string html = GetPage(PageUrl);
         Assert.Contains("<div id=\"dvAccessDenied\">Access Denied</div>", html);
         Assert.DoesNotContain("showContent", html);
     }
@@ -119,13 +151,13 @@
         // Each step posts the HTML from the previous response, so the view state carries over.
         // __EVENTTARGET names the radio button that raised the postback.
         string html = Body(PostBack(SignIn(1), "AddNewOrActivate=optActivateMember", "__EVENTTARGET=optActivateMember"));
-        Assert.True(Enabled(html, "cmdActivateMemberExpireSetting") && !Enabled(html, "cmdNewMemberExpireSetting"));
+        Assert.True(Enabled(html, "cmdActivateMemberExpireSetting") && !Enabled(html, "cmdNewMemberExpireSetting"), ButtonStates(html));
         html = Body(PostBack(html, "AddNewOrActivate=optAddNewMember", "__EVENTTARGET=optAddNewMember"));
-        Assert.True(Enabled(html, "cmdNewMemberExpireSetting") && !Enabled(html, "cmdActivateMemberExpireSetting"));
+        Assert.True(Enabled(html, "cmdNewMemberExpireSetting") && !Enabled(html, "cmdActivateMemberExpireSetting"), ButtonStates(html));
         html = Body(PostBack(html, "ReNew=optReNewYes", "__EVENTTARGET=optReNewYes"));
-        Assert.True(Enabled(html, "cmdReNewMemberExpireSetting"));
+        Assert.True(Enabled(html, "cmdReNewMemberExpireSetting"), ButtonStates(html));
         html = Body(PostBack(html, "ReNew=optReNewNo", "__EVENTTARGET=optReNewNo"));
-        Assert.False(Enabled(html, "cmdReNewMemberExpireSetting"));
+        Assert.False(Enabled(html, "cmdReNewMemberExpireSetting"), ButtonStates(html));
         html = Body(PostBack(html, "EditMemberInfo=optEditMemberInfoNo", "__EVENTTARGET=optEditMemberInfoNo"));
         Assert.DoesNotContain("trEditExpire", html);
         html = Body(PostBack(html, "EditMemberInfo=optEditMemberInfoYes", "__EVENTTARGET=optEditMemberInfoYes"));
@@ -138,10 +170,10 @@
         string html = SignIn(1);
         // Both posts reuse the same HTML as independent requests. The activate button counts as
         // disabled until optActivateMember is chosen, so that postback comes first.
-        Assert.Equal("/Preferences/MemberSetFrontExpiration_Edit.aspx?SettingFor=1", PostBack(html, "cmdNewMemberExpireSetting=x").Headers.Location.OriginalString);
-        Assert.Equal("/Preferences/MemberSetFrontExpiration_Edit.aspx?SettingFor=3", PostBack(html, "cmdReNewMemberExpireSetting=x").Headers.Location.OriginalString);
+        Assert.Equal("/Preferences/MemberSetFrontExpiration_Edit.aspx?SettingFor=1", RedirectTarget(PostBack(html, "cmdNewMemberExpireSetting=x")));
+        Assert.Equal("/Preferences/MemberSetFrontExpiration_Edit.aspx?SettingFor=3", RedirectTarget(PostBack(html, "cmdReNewMemberExpireSetting=x")));
         html = Body(PostBack(html, "AddNewOrActivate=optActivateMember", "__EVENTTARGET=optActivateMember"));
-        Assert.Equal("/Preferences/MemberSetFrontExpiration_Edit.aspx?SettingFor=2", PostBack(html, "cmdActivateMemberExpireSetting=x").Headers.Location.OriginalString);
+        Assert.Equal("/Preferences/MemberSetFrontExpiration_Edit.aspx?SettingFor=2", RedirectTarget(PostBack(html, "cmdActivateMemberExpireSetting=x")));
     }
 
     [Fact]
